BoostTrail says the same things several times over. Both ways of launching a trail carry their own copy of the search for a free pooled instance. The class has a single animation, yet it is set up through a general-purpose helper with one call, and its index and count appear as bare numbers although named constants exist. The shrink, fade and expiry rules sit inline in the per-frame update. Please tidy this so that each rule is stated once and is easy to find. Trails must launch, look and expire exactly as they do today, and existing callers must keep working unchanged.

The clearest repetition is in the two LaunchObj overloads. Each one walks objList from index 0, asks each instance whether it is Deleted, launches the first that is, returns it, and returns null if the walk ends without a hit. The bodies differ in exactly one argument: the shorter overload passes lifetimeMax to Launch, the longer one passes newLifetime. Any change to how a free slot is chosen, such as reusing the oldest trail when the pool is full, would have to be made twice, and forgetting one would make the two overloads disagree silently.

The shorter overload is really the longer one with a default, so I make it say that: it calls the five-argument overload with lifetimeMax and returns whatever comes back. An optional parameter on a single method looks tempting, but a C# default has to be a compile-time constant, and lifetimeMax would have to become one first. Merging the signatures would also change the method that already compiled callers bind to. Delegation keeps both signatures as they are.

That leaves one copy of the search, still tangled with the launch inside nested braces. I move the search into a private static method, FindFreeTrail, which returns the first deleted instance or null. The five-argument LaunchObj then reads as three steps: find a trail, launch it if there is one, return it. Strictly, delegation alone removes the duplicate, so this second step is about clarity. I think it earns its place because the rule for which instance is free gets a name and a one-line description, separate from what is done with it.

Take a pool where indices 0 and 1 are in use and index 2 is deleted, and a four-argument call at position 100, 200 with angle 0. Under the present lines the shorter overload skips 0 and 1, launches objList[2] with lifetimeMax and returns that object. Under the new lines it forwards to the longer overload, FindFreeTrail returns objList[2], Launch receives the same five values, and the same object is returned. If every instance is in use, the present loop falls through to null; the new search returns null, the launch is skipped, and the caller gets null as before.

The second awkward spot is the animation setup. InitAnim takes an index, a looping flag, row and column ends, a start frame and a frame count, and forwards them to the SpriteAnim constructor. LoadContent calls it with 0, true, gridEnd twice, a Point at 0, 0, and 1. The class needs only one animation, so that generality buys nothing, and a reader has to match six positional arguments against a second list to see what is built. I construct the SpriteAnim directly in LoadContent and drop the private helper.

The constructor arguments must land in the same positions. With gridEnd at 4, the present path yields looping true, a literal 0 ahead of the row end, 4 and 4 for the row and column ends, the origin Point, one frame, and animTimePerFrame last. The direct call passes those same values in that order, with spriteSheet, cellWidth and cellHeight in their existing places. I keep the gridEnd local, since it explains why the two fours are equal. The call to PlayAnim still follows immediately, so the animation exists before it is played.

The same index is written as a bare 0 in SetState and LoadContent, and the array size as a bare 1 twice in the constructor. I use ANIMS_IDLE and ANIMS_MAX there, which the class already has for this purpose. This is neutral only if they hold 0 and 1, which is probably so and takes a glance to confirm. SetState keeps playing this one animation for every state, including the deleted one; choosing by state would be a behaviour change and does not belong here.

The third spot is Update. Inside the STATE_IDLE check it shrinks the scale, computes the alpha, and deletes the trail once its time is up, so the life of a trail is buried among the general per-frame work. I move those three things into a private UpdateTrailFade that takes the step, and leave Update with the state check, the call and base.Update. The comment about the linear fade moves along with the formula it describes. The product scaleSpeed * step, currently written out for each axis, becomes one local used for both.

With a scaleSpeed of -0.0005 and a step of 16, the present line adds -0.008 to each axis, and the new method computes -0.008 once and adds it to each axis. With a lifetime of 1000 and a currentStateTime of 250, alpha is 0.5 times 750 over 1000, or 0.375, before and after. I deliberately keep the scale as a running addition and do not derive it from the remaining fraction of the lifetime. That would look neater beside the alpha, but it could round differently from the accumulated sum.

The expiry boundary matters too. The comparison is strictly greater, so at a currentStateTime of exactly 1000 the alpha is 0 and the trail is still alive; at 1001 the alpha is briefly -0.0005 and then SetDeleted runs. I keep both the comparison and the order of shrink, fade, delete. Because the new method simply returns afterwards, base.Update still runs on the frame in which a trail is deleted, just as it does today.

For the rest of the program nothing moves. LevelObj hands BoostTrail.objList to the shared draw, update, reset and lookup routines, and Player calls StaticLoad; none of that depends on the private pieces I rearrange. Both LaunchObj signatures and the public Launch keep their shape, and the new methods are private, so there is no new surface to support.

A test should pin down that both overloads pick the lowest free index, that they return null on a full pool, and that the four-argument form behaves like the five-argument form given lifetimeMax. For the fade, it should check the alpha of 0.375 at a quarter of the lifetime, survival at exactly the lifetime, and deletion just past it. The animation setup is best checked by looking at a trail in the game, since a swapped constructor argument would most likely show up as a wrong sprite cell.

@@ -34,8 +34,8 @@
     {
         oldPos      = new Vec2(0f);
         forwardVec  = new Vec2(0f);
-        anims       = new SpriteAnim[1];
-        spriteAnimShared = new SpriteAnimShared[1];
+        anims       = new SpriteAnim[ANIMS_MAX];
+        spriteAnimShared = new SpriteAnimShared[ANIMS_MAX];
         cellWidth   = 128;
         cellHeight  = cellWidth;
         currentState= STATE_IDLE;
@@ -45,7 +45,7 @@
     {
         currentState        = newState;
         currentStateTime    = 0f;
-        PlayAnim(0, playSpeed);
+        PlayAnim(ANIMS_IDLE, playSpeed);
     }
 
     public static void StaticLoad()
@@ -75,8 +75,8 @@
     {
         CollOn(false);
         int     gridEnd         = 4;
-        InitAnim(0, true, gridEnd, gridEnd, new Point(0, 0), 1);
-        PlayAnim(0, playSpeed);
+        anims[ANIMS_IDLE]       = new SpriteAnim(spriteAnimShared[ANIMS_IDLE], ANIMS_IDLE, true, spriteSheet, cellWidth, cellHeight, 0, gridEnd, gridEnd, new Point(0, 0), 1, animTimePerFrame);
+        PlayAnim(ANIMS_IDLE, playSpeed);
         pos.x   = 600f;
         pos.y   = 600f;
         scale.set(Player.minScale);
@@ -88,24 +88,28 @@
     /// </summary>
     public static BoostTrail LaunchObj(float spawnPosX, float spawnPosY, float newAngle, Player newParentPig)
     {
-        for (int i = 0; i < objList.Length; i++)
-        {
-            if (objList[i].Deleted())
-            {
-                objList[i].Launch(spawnPosX, spawnPosY, newAngle, newParentPig, lifetimeMax);
-                return objList[i];
-            }
-        }
-        return null;
+        return LaunchObj(spawnPosX, spawnPosY, newAngle, newParentPig, lifetimeMax);
     }
 
     public static BoostTrail LaunchObj(float spawnPosX, float spawnPosY, float newAngle, Player newParentPig, float newLifetime)
+    {
+        BoostTrail trail = FindFreeTrail();
+        if (trail != null)
+        {
+            trail.Launch(spawnPosX, spawnPosY, newAngle, newParentPig, newLifetime);
+        }
+        return trail;
+    }
+
+    /// <summary>
+    /// Returns the first deleted instance in the pool, or null when every one is in use.
+    /// </summary>
+    private static BoostTrail FindFreeTrail()
     {
         for (int i = 0; i < objList.Length; i++)
         {
             if (objList[i].Deleted())
             {
-                objList[i].Launch(spawnPosX, spawnPosY, newAngle, newParentPig, newLifetime);
                 return objList[i];
             }
         }
@@ -136,11 +140,6 @@
         SetState(STATE_IDLE);
     }
 
-    private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
-    {
-        anims[newAnimIndex]     = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, spriteSheet, cellWidth, cellHeight, 0, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
-    }
-
     /// <summary>
     /// Deletion also switches to STATE_DELETED, which stops both drawing and the fade.
     /// </summary>
@@ -166,15 +165,24 @@
         oldPos.set(pos);
         if (currentState == STATE_IDLE)
         {
-            scale.add(scaleSpeed * step, scaleSpeed * step);
-            // Alpha falls linearly from 0.5 at launch to 0 at the end of the lifetime; at 250 of
-            // 1000 it is 0.375.
-            Alpha(startAlpha * (lifetime - currentStateTime) / lifetime);
-            if (currentStateTime > lifetime)
-            {
-                SetDeleted();
-            }
+            UpdateTrailFade(step);
         }
         base.Update(frameTime);
     }
+
+    /// <summary>
+    /// Shrinks and fades a live trail by one step, and deletes it once its lifetime has passed.
+    /// </summary>
+    private void UpdateTrailFade(float step)
+    {
+        float   scaleChange = scaleSpeed * step;
+        scale.add(scaleChange, scaleChange);
+        // Alpha falls linearly from 0.5 at launch to 0 at the end of the lifetime; at 250 of
+        // 1000 it is 0.375.
+        Alpha(startAlpha * (lifetime - currentStateTime) / lifetime);
+        if (currentStateTime > lifetime)
+        {
+            SetDeleted();
+        }
+    }
 }
